The rotation and look-at tests pass for behaviours that are wrong. Every one of them starts the object at the origin with the default rotation. So a behaviour that sets its rotation from elapsed time instead of adding to it would pass, and so would one that uses the target's position as a direction. The "must not turn" checks would even pass for a behaviour that snaps back to the default rotation. The tests should start from a pose where these mistakes give different numbers. They should also check that clearing the look target stops the turning.

Three tests here start from the default pose: the object sits at the origin, faces forward (0,0,1) and has an identity rotation. That pose is a special case. Several wrong implementations produce the same forward vector there as a correct one, so the assertions cannot tell them apart. I want each test to begin from a pose where a correct behaviour and the obvious wrong ones give clearly different results.

The first is RotateBehaviourTurnsByDegreesPerSecond. It runs ten 0.1 s frames at 90 degrees a second about y and expects forward (1,0,0). A behaviour that added 90 degrees to the current rotation would pass. So would one that simply assigned Euler(amount × elapsed) each frame. I will start the object a quarter turn about y, already facing (1,0,0). A behaviour that adds to the rotation then ends at a half turn, forward (0,0,-1). One that assigns from elapsed time ends back at (1,0,0). The result now depends on the behaviour adding to the existing rotation. Both turns are about y, so whether the behaviour rotates in local or world space makes no difference here, and I am not guessing at that.

LookAtBehaviour has two weaknesses. The no-target check expects forward to stay (0,0,1), but that is also what a reset to identity gives. Looking at (0,0,0) from the origin is degenerate as well. The second weakness is the target check. With the looker at the origin, target.position minus own position equals target.position, so the expected directions (1,0,0) and (0,0.6,0.8) are just the normalised target positions. I will place the looker at (2,0,0) and turn it 180 degrees, so it faces (0,0,-1). With no target, a correct behaviour keeps (0,0,-1). A reset would give (0,0,1), and a turn towards the origin would give (-1,0,0).

For the targets I will pick positions whose offset from the looker is a 3-4-5 triangle, so the expected forwards are exact. A target at (5,0,4) is (3,0,4) away, which gives (0.6,0,0.8). Using the position as a direction would give about (0.781,0,0.625). That is more than 0.01 from the expected value, which is the tolerance in Near, so the test would fail. A target at (2,3,4) is (0,3,4) away, which gives (0,0.6,0.8). Taken as a direction it would give roughly (0.37,0.56,0.74) instead.

The test name says the object follows its target only when it has one. At present only the "never had one" half is checked. I will also set Target back to null, step once, and expect the last facing (0,0.6,0.8) to stay.

LookAtCameraBehaviour has the same two problems, plus one of its own. Its claim is "only about the vertical axis", but the looker sits at height 0. So a behaviour that flattens the camera position to y = 0 looks identical to one that flattens it to the looker's own height. I will stand the looker at (1,4,-3), facing (0,0,-1) as before, and keep the existing expectation that forward stays unchanged before a camera exists.

With the camera still at (-3,10,0), the offset from the looker is (-4,6,3). Dropping the height leaves (-4,0,3), which has length 5, so the expected forward is (-0.8,0,0.6). Under the old setup the same camera gave (-1,0,0). If a behaviour flattened the camera to y = 0, it would aim at (-3,0,0), an offset of (-4,-4,3), and tilt downwards. If it used the camera position as a direction, it would give (-1,0,0). Both fail Near against (-0.8,0,0.6).

The comments must match the new numbers. The "forward stays (0,0,1)" lines become (0,0,-1). The worked examples now describe offsets from the looker rather than positions seen from the origin. The rotate comment needs to explain the quarter turn at the start. Setting transform.rotation with Quaternion.Euler needs nothing new imported, because both come from UnityEngine, which the file already uses. I set the pose after Make and before the first step, the same point where the existing tests set their other fields. None of the scroll, animator, wheel or material-factory tests depend on the starting pose, so I leave them alone. No existing check is loosened: every assertion still exists, and each now runs against a case that can fail.

@@ -26,25 +26,38 @@
     {
         var r = Make<RotateBehaviour>();
         r.RotationAmount = new Vector3(0, 90, 0);
-        // Ten 0.1 s frames at 90 degrees a second about y make a quarter turn, taking forward
-        // (0,0,1) to (1,0,0).
+        // The object starts already a quarter turn about y, facing (1,0,0), so a behaviour that
+        // set the rotation from elapsed time alone would not pass. Ten 0.1 s frames at 90 degrees
+        // a second add a second quarter turn, taking forward to (0,0,-1).
+        r.transform.rotation = Quaternion.Euler(0, 90, 0);
         Player.Run(1, 0.1f);
-        Near(new Vector3(1, 0, 0), r.transform.forward);
+        Near(new Vector3(0, 0, -1), r.transform.forward);
     }
 
     [Fact]
     public void LookAtBehaviourFollowsItsTargetOnlyWhenItHasOne()
     {
         var look = Make<LookAtBehaviour>();
-        // With no Target the object must not turn, so forward stays (0,0,1).
+        // The looker stands at (2,0,0) facing (0,0,-1), so that neither a turn towards the origin
+        // nor a reset to the default rotation can pass for standing still, and a target position
+        // taken as a direction gives the wrong answer.
+        look.transform.position = new Vector3(2, 0, 0);
+        look.transform.rotation = Quaternion.Euler(0, 180, 0);
+        // With no Target the object must not turn, so forward stays (0,0,-1).
         Player.Step();
-        Near(Vector3.forward, look.transform.forward);
+        Near(new Vector3(0, 0, -1), look.transform.forward);
         look.Target = new GameObject("target").transform;
-        look.Target.position = new Vector3(5, 0, 0);
+        // The target at (5,0,4) is (3,0,4) from the looker, of length 5, so forward is (0.6,0,0.8).
+        look.Target.position = new Vector3(5, 0, 4);
         Player.Step();
-        Near(new Vector3(1, 0, 0), look.transform.forward);
-        // Seen from the origin, (0,3,4) has length 5, so the expected forward is (0,0.6,0.8).
-        look.Target.position = new Vector3(0, 3, 4);
+        Near(new Vector3(0.6f, 0, 0.8f), look.transform.forward);
+        // Seen from the looker, (2,3,4) is (0,3,4) away, of length 5, so the expected forward is
+        // (0,0.6,0.8).
+        look.Target.position = new Vector3(2, 3, 4);
+        Player.Step();
+        Near(new Vector3(0, 0.6f, 0.8f), look.transform.forward);
+        // Once the Target is cleared the object keeps its last facing.
+        look.Target = null;
         Player.Step();
         Near(new Vector3(0, 0.6f, 0.8f), look.transform.forward);
     }
@@ -53,16 +66,20 @@
     public void LookAtCameraBehaviourTurnsOnlyAboutTheVerticalAxis()
     {
         var look = Make<LookAtCameraBehaviour>();
-        // This first step runs before any camera exists, and forward must stay (0,0,1).
+        // The looker stands at (1,4,-3) facing (0,0,-1), away from the origin and above the ground.
+        look.transform.position = new Vector3(1, 4, -3);
+        look.transform.rotation = Quaternion.Euler(0, 180, 0);
+        // This first step runs before any camera exists, and forward must stay (0,0,-1).
         Player.Step();
-        Near(Vector3.forward, look.transform.forward);
+        Near(new Vector3(0, 0, -1), look.transform.forward);
         var camera = Make<Camera>("camera");
-        // With the camera at (-3,10,0), dropping the height leaves (-3,0,0), so turning only about
-        // the vertical axis gives forward (-1,0,0).
+        // With the camera at (-3,10,0) the offset from the looker is (-4,6,3). Turning only about
+        // the vertical axis drops the height and leaves (-4,0,3), of length 5, so forward is
+        // (-0.8,0,0.6), tilted neither towards the camera's height nor towards the ground.
         camera.transform.position = new Vector3(-3, 10, 0);
         camera.gameObject.tag = "MainCamera";
         Player.Step();
-        Near(new Vector3(-1, 0, 0), look.transform.forward);
+        Near(new Vector3(-0.8f, 0, 0.6f), look.transform.forward);
     }
 
     [Fact]
